A wizard page can allow or block its Next and Prev buttons while it is on screen, for instance once the user has made a valid choice. Today that happens silently: the value changes, but nothing tells the hosting wizard, so it only learns of it when it happens to ask again. A page should announce when its Next or Prev availability really changes, including when Prev becomes available or unavailable because the page gets or loses a predecessor. Setting the same state again should stay quiet, and pages must keep working when nobody listens.

NextEnabled is a plain auto property with a protected setter, so a derived page can flip it at any moment and the only effect is a stored bool. PrevEnabled stores its value in _prevEnabled and combines it with a check on PrevPage in the getter, but its setter is just as silent. WizardContext returns CurrentPage.NextEnabled and CurrentPage.PrevEnabled when it is asked, which means it polls. If a page unlocks Next after a selection, the buttons are right only if something else prompts a new query. WPF probably covers many cases by requerying commands after user input, but a change made from code, say after a computation, has no such prompt.

I want the page itself to say so, with an ordinary EventHandler event called NavigationStateChanged. WizardContext already subscribes to RequestNextPage, PageChainChanged and RequestWizContext on each page, so one more event suits the way pages talk to their host. INotifyPropertyChanged would be the other candidate, but it suggests that every property on the page notifies, which would not be true for Title or StepName, and the host reads these flags itself rather than obviously binding to them. Reusing PageChainChanged would be wrong too, because the chain has not changed when a button is merely unlocked.

The part that needs care is PrevEnabled, since its visible value depends on two inputs. Comparing only the stored flag in the setter would give wrong signals: on a page without a predecessor, setting it to true changes the flag but not what the host sees. So I read PrevEnabled before the assignment, store the value, and raise the event only if the property now reads differently. For the same reason PrevPage has to take part. It is an auto property today, and assigning it can switch PrevEnabled without any setter of the flag running. It gets a backing field and the same before-and-after comparison.

Take a first page whose flag is still false and whose PrevPage is null. It sets PrevEnabled to true. Under the present lines PrevEnabled reads false before and false after, and under the new ones it reads the same and no event is raised. Then PrevPage is given a page. Today PrevEnabled turns from false to true with no sign of it. With the change the value is the same, and NavigationStateChanged is raised once. Assigning null afterwards turns it back to false and raises it once more.

NextEnabled is simpler. Starting from false, setting true today stores true and nothing else happens; afterwards it stores true and raises the event once. Setting true a second time returns early and raises nothing. That quiet second call matters because a page may well set the flag from a selection handler that runs often, and a host that refreshes its buttons should not be woken for nothing.

The raising method has to accept having no listener. A derived page can set these flags in its constructor, before any WizardContext has had a chance to attach, and that works today, so throwing there would break pages that are correct. OnNavigationStateChanged therefore checks the handler for null and simply does nothing in that case. I make it protected virtual so a derived page can react to the change as well.

One limit is timing. The event is raised from inside the PrevPage setter, so during linking a handler may run before the page's other links are up to date. The handler can rely on NextEnabled and PrevEnabled at that moment, because each is assigned before the event goes out, but it should not draw conclusions about NextPage or LastPage. WizardContext also has to subscribe before the buttons profit from this; that is a separate step, and until then the wizard behaves as it does now. I should also check that no derived page already has a member with the new name, which is unlikely.

A test needs a small derived page that exposes the protected setters, plus a counter on the event. It should pin down one notification for a real NextEnabled change and none for a repeat, none for PrevEnabled without a predecessor, one when PrevPage then arrives, and none when one predecessor is swapped for another while Prev stays available. It should also set both flags with no listener attached and expect no exception.

@@ -46,8 +46,20 @@
 		/// Backing value for PrevEnabled; it is combined with the PrevPage check in the getter.
 		/// </summary>
 		private bool _prevEnabled;
+		/// <summary>
+		/// Backing value for NextEnabled
+		/// </summary>
+		private bool _nextEnabled;
+		/// <summary>
+		/// Backing value for PrevPage
+		/// </summary>
+		private WizPageBase _prevPage;
 		#endregion
 		#region events
+		/// <summary>
+		/// Event to tell the host that the value of NextEnabled or PrevEnabled has changed
+		/// </summary>
+		public event EventHandler NavigationStateChanged;
 		/// <summary>
 		/// Event to move to the next wizard page
 		/// </summary>
@@ -75,8 +87,16 @@
 		/// You can set a NextEnabled property of a derived object if a deactivation of the next button inside the view is desired.
 		/// </summary>
 		public bool NextEnabled {
-			get;
-			protected set;
+			get {
+				return this._nextEnabled;
+			}
+			protected set {
+				if(this._nextEnabled == value) {
+					return;
+				}
+				this._nextEnabled = value;
+				this.OnNavigationStateChanged();
+			}
 		}
 		/// <summary>
 		/// Each wizradpageobject can be controlled by view buttons inside the wizard.
@@ -91,7 +111,11 @@
 				return (this.PrevPage != null) && this._prevEnabled;
 			}
 			protected set {
+				bool before = this.PrevEnabled;
 				this._prevEnabled = value;
+				if(this.PrevEnabled != before) {
+					this.OnNavigationStateChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -111,8 +135,17 @@
 		/// A page object as real firstObject doesn´t show any information about its predecessor. No predecessor exists!
 		/// </summary>
 		public WizPageBase PrevPage {
-			get;
-			set;
+			get {
+				return this._prevPage;
+			}
+			set {
+				// PrevEnabled depends on the predecessor, so it can change here too.
+				bool before = this.PrevEnabled;
+				this._prevPage = value;
+				if(this.PrevEnabled != before) {
+					this.OnNavigationStateChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// A page object as lastObject doesn´t show any information about its successor. No successor exists!
@@ -256,6 +289,16 @@
 				handler(this, e);
 			}
 		}
+		/// <summary>
+		/// Event firing
+		/// </summary>
+		protected virtual void OnNavigationStateChanged() {
+			// A listener is optional: a page may set its flags before it is added to a WizardContext.
+			EventHandler handler = this.NavigationStateChanged;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion methods
 	}
 }
